A product status icon looks the same whether its recipe step is waiting to be played or its timer has just run out: both show the call to action, so a player cannot see that something is done and should be dealt with first.

Let a prefab supply separate artwork for a step whose timer has finished, shown in place of the call to action. When the timer finishes while the icon is on display, that artwork should briefly swell to catch the eye, with strength and length adjustable in the inspector. Prefabs without the artwork must keep looking as they do today.

The status update reduces a step to one boolean. It is running when its state is InProgress and its timer is not complete, and everything else falls on the other side, where the call to action is switched on. Two different situations therefore share one picture: a step that is not in progress, and a step that is in progress with its timer already run out. The second is the more urgent one for the player, and nothing on the icon says so.

The information needed is already being read. The expression asks for both the state and IsTimerComplete and then merges them, so no new question has to be put to the recipe step. I only need to keep the in-progress half in a variable of its own. An in-progress step that is not running is then, by definition, one whose timer is complete, and IsTimerComplete is still read in just one place, so the two answers cannot disagree within a frame.

For the picture I want an optional GameObject reference beside the call to action, not a sprite swap on the existing icon. The call to action is a GameObject that is switched on and off, so I know nothing about an image inside it, and a second object toggled the same way fits. It has to be optional because prefabs already in use have no such reference. When it is missing, the finished case must count as the ordinary one, and putting that null check into the condition itself makes the call to action reappear with no separate fallback branch.

Take a step in progress with IsTimerComplete true. At present running is false, so the call to action is active and the progress timer is hidden. With the new artwork assigned, running is still false, the finished condition is true, the call to action is switched off and the new icon on. Without the artwork, the finished condition is false and the call to action is active, exactly as at present. A step in progress with IsTimerComplete false gives running true either way: the progress timer shows and both icons are off.

The swell should mark a moment, not a state, so it must start only on the change from running to finished. That calls for remembering whether the previous status update saw the step running. An icon that is first shown for a step whose timer ended earlier displays the finished artwork at rest, which is right, since opening a popup with several finished steps should not set every row bouncing. The remembered value has to be cleared in Initialize, or an icon handed a new step could inherit the running flag of the old one and swell for no reason.

The scale needs care because I cannot assume the artwork rests at a scale of one. I take its local scale when the swell starts and put that same value back when it ends. The swell follows half a sine wave over the remaining time. With a default duration of 0.4 seconds and a peak of 1.25, the icon stands at 1.25 times its resting scale with 0.2 seconds left, and at about 1.18 times with 0.1 seconds left. When the next frame would use up what remains, the resting scale is restored outright, so no rounding residue stays behind.

A swell can also be cut short. The step may leave the finished state halfway, for instance because the player clicks it, or the icon may be initialised again for another step. Both go through the same stop method, which restores the scale only when a swell is under way. Since Initialize always does this before its first status update, a pooled icon that is despawned in mid-swell comes back at its proper size, and the despawn code needs nothing extra. A duration of zero set in the inspector means that no swell ever begins, which is a reasonable way to turn it off.

I advance the swell with unscaled time. If the game's time scale drops to zero just as a timer ends, scaled time would freeze the icon at some odd size until play resumes. A long frame can swallow the whole swell, but the finished artwork itself still appears, so nothing essential is lost.

Initialize keeps its signature. The grouped popup passes a description flag and its own click callback, while the navigation window passes a null callback and follows the environment button, and both get the new artwork purely through their prefabs. What still has to be checked is how IsTimerComplete answers for an in-progress step that has no timer at all: if it says true, such a step would show the finished artwork, though it probably never stays in that state for long.

Tests should pin three things. With the artwork assigned, a finished step shows it and not the call to action; without it, the call to action stays active. A step seen running and then finished swells and returns to its exact starting scale, including a starting scale other than one. An icon initialised on an already finished step, or reused after a running one, does not swell at all.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The status of one recipe step over its environment button (or in a grouped popup's row): a
-    /// call to action while it can be played, the progress of its timer while it runs, and its
-    /// description when asked for. A click plays the step, or hands it to the given callback.
+    /// call to action while it can be played, the progress of its timer while it runs, an icon of
+    /// its own once that timer has run out (if the prefab has one), and its description when asked
+    /// for. A click plays the step, or hands it to the given callback.
     /// </summary>
     public class ProductStatusIconGUI : EnvironmentButtonGUI
     {
@@ -22,8 +23,21 @@
         [SerializeField]
         private PhoneRecipeInProgressTimer progressTimer;
 
+        // Optional: without it the call to action is shown for a finished timer as well.
+        [SerializeField]
+        private GameObject timerCompleteIcon;
+
+        [SerializeField]
+        private float timerCompletePulseScale = 1.25f;
+
+        [SerializeField]
+        private float timerCompletePulseDuration = 0.4f;
+
         private RecipeStep recipeStep;
         private Action<RecipeStep> onClick;
+        private bool wasRunning;
+        private float pulseTimeLeft;
+        private Vector3 pulseRestScale;
 
         public RecipeStep RecipeStep { get { return recipeStep; } }
 
@@ -35,6 +49,8 @@
         {
             this.recipeStep = recipeStep;
             this.onClick = onClick;
+            wasRunning = false;
+            StopPulse();
 
             if (descriptionText != null)
             {
@@ -55,13 +71,32 @@
             if (recipeStep != null)
             {
                 UpdateStatus();
+                UpdatePulse();
             }
         }
 
         private void UpdateStatus()
         {
-            bool running = recipeStep.State == RecipeStepState.InProgress && !recipeStep.IsTimerComplete;
-            callToActionIcon.SetActive(!running);
+            bool inProgress = recipeStep.State == RecipeStepState.InProgress;
+            bool running = inProgress && !recipeStep.IsTimerComplete;
+            bool showTimerComplete = inProgress && !running && timerCompleteIcon != null;
+            callToActionIcon.SetActive(!running && !showTimerComplete);
+            if (timerCompleteIcon != null)
+            {
+                timerCompleteIcon.SetActive(showTimerComplete);
+            }
+
+            if (!showTimerComplete)
+            {
+                StopPulse();
+            }
+            else if (wasRunning)
+            {
+                pulseRestScale = timerCompleteIcon.transform.localScale;
+                pulseTimeLeft = timerCompletePulseDuration;
+            }
+            wasRunning = running;
+
             if (running)
             {
                 progressTimer.Show(recipeStep);
@@ -69,6 +104,28 @@
             else
             {
                 progressTimer.Hide();
+            }
+        }
+
+        private void UpdatePulse()
+        {
+            if (pulseTimeLeft <= Time.unscaledDeltaTime)
+            {
+                StopPulse();
+                return;
+            }
+
+            pulseTimeLeft -= Time.unscaledDeltaTime;
+            float swell = Mathf.Sin(Mathf.PI * pulseTimeLeft / timerCompletePulseDuration);
+            timerCompleteIcon.transform.localScale = pulseRestScale * Mathf.Lerp(1f, timerCompletePulseScale, swell);
+        }
+
+        private void StopPulse()
+        {
+            if (pulseTimeLeft > 0f)
+            {
+                pulseTimeLeft = 0f;
+                timerCompleteIcon.transform.localScale = pulseRestScale;
             }
         }
 
